Choosing the reader for a given version is harder to follow than it needs to be. The route for a named file type checks that type again after the branch has already required it. The named and deserialise routes spell out the same version log line in every case. The page-size route repeats lower bounds that the earlier tests have already ruled out. Please simplify this selection logic so that each rule is stated once. The readers, page sizes, log lines, error texts and null results must all stay exactly as they are today.

CreateReaderInstance picks a reader by one of three routes, and each route carries more conditions and repeated text than its decision needs. The decisions themselves look right to me. The trouble is that someone adding or checking a version has to read past tests that can never fail and strings that only echo the case label above them. I want the same decisions with less around them, and no change that a caller could notice.

The named-type route is the clearest case. Its branch is entered only when source, destination and m_strFileType are all non-empty, yet the first thing inside the try is another IsNullOrEmpty test on m_strFileType. Nothing between the two touches the field, so the inner test is always true. It costs a nesting level, and it also suggests that an empty type can arrive there and quietly fall through, which it can't. I drop it and let the switch sit directly in the try.

The same switch writes a version line in each of its four cases, and the text always ends in the value that was just matched. That is one rule written four times, and a mistyped year in any copy would produce a misleading log with nothing to catch it. Writing the line once after the switch, from the type itself, ties the text to the value that chose the reader.

Position matters here. Today each line is written after its constructor returns, so a constructor that throws leaves no version line, only the failure entries from the catch. After the switch, that still holds: a thrown exception leaves the try before the log call is reached. The default case also throws, so an unknown type never gets a version line either. The call stays inside the same try, so if logging itself fails, the same catch handles it.

Both type switches also call ToUpper on the type before comparing. Every label is made of digits, and upper-casing neither alters a digit nor turns another character into one. The call therefore can't change which case matches, and I remove it. This also makes the single log line easy to justify: whatever reaches it is literally one of the four labels, so joining it to the fixed prefix gives the same characters as the literals do now.

Take the type "2007" on the named route. Under the present lines the inner test passes, the switch matches, EdbLog2003 is built with PageSize.EXCHANGE2007, and the line "Exchange version : 2007" is written. Under the new lines the switch matches directly, the same constructor gets the same arguments, and the prefix plus "2007" gives the same line. With "2016", both forms reach the default, throw the "Size 0" message, log it in the catch and return null.

The page-size route has the same kind of noise in its bounds. The first test accepts a size up to EXCHANGE2003, or one above EXCHANGE2003 and up to EXCHANGE2007. Since the limits rise, that is simply a size up to EXCHANGE2007, and the present comment has to explain as much. Once that test has failed, the size is known to be above EXCHANGE2007, so the second test's lower bound adds nothing. The third test's lower bound is redundant for the same reason.

I reduce each test to its upper limit. A size of zero satisfies the first test today through its left half, and it satisfies the shorter one because zero is below EXCHANGE2007, so EdbLog2003 is chosen both times. A size one above EXCHANGE2007 fails both sides of the present first test and passes the second. In the new form it fails the single first comparison and passes the second, so EdbLog2010 is still the result. Anything above EXCHANGE2013 still reaches the else and throws with the size in its message.

This does lean on the order of the limits. The present comment already says the ranges run upward with no gaps, and that the first test reduces to the EXCHANGE2007 comparison, so I'm relying on a fact the code already records. I rewrite that comment, because its remark about both sides of the first test failing would no longer describe anything. The replacement says why one upper limit per test is enough, which is what stops somebody from putting the lower bounds back.

I leave the version lines in the page-size route where they are. There the branch is chosen by a number, and no type string is at hand to build the text from. A single log call would need a new local set in every branch, which swaps one repeated line for another. It also matters that the first branch writes 2003 even for a size that falls in the EXCHANGE2007 range. Tidying that would change the log, which the task rules out.

The deserialise route starts strType as an empty string, tests m_strType, and then assigns strType in one of two branches. The rule underneath is short: use the explicit type, and if there is none, read the saved one. Starting strType from m_strType and replacing it only when it is null or empty says exactly that. An explicit "2010" is kept and getReaderType isn't called, as now. A null or empty type still leads to one getReaderType call with the same path.

Unlike the named route, the non-empty check around the deserialise switch does real work. When no type was given and getReaderType comes back empty, the switch is skipped and null is returned with no further log entry here. Removing that check for symmetry would send an empty type to the default case and add an unknown-format failure to the log. So the check stays, and the single version line goes inside it, directly after the switch, where only a matched type can reach it.

I considered merging the two type switches, since they share labels and page sizes, but the constructors differ. The deserialise cases all pass m_objDeSerialiseParams, while the named route passes m_objCreateParams for 2003 and separate paths for the other three. The comment there explains that 2003 needs the create params for its .stm file. A shared selector would need delegates or a mode argument to keep those differences, and that would be harder to read than two plain switches. The page-size route can't join them either, because it passes int_maxPageLmt instead of a fixed size.

Tests should pin the result type and the version line for each of the four type names on both type-driven routes, and check that an unknown name returns null with no version line. For the page-size route, the useful inputs are zero, each upper limit, and one above each limit, since that is where a slip in a comparison would show. One more case should hold an empty saved type to a null result without an unknown-format entry. The constructors probably need real database files, so some of this may have to run against small samples.

@@ -157,42 +157,37 @@
                 {
                     try
                     {                 
-                        if (!string.IsNullOrEmpty(p_oInstanceParams.m_strFileType))
-                        {
-                            // 2003 and 2007 share EdbLog2003 and differ only in page size, 4096
-                            // against 8192. 2010 and 2013 both use 32768 but separate classes. An
-                            // unknown version throws, the inner catch logs it, and null is
-                            // returned. 2003 is built from the create params, which name its .stm
-                            // (m_ExtraFilesPath), the attachments' content.
-                            switch (p_oInstanceParams.m_strFileType.ToUpper())
-                            {
-                                case "2003":
-                                    objOutInstance = new EdbLog2003(p_oInstanceParams.m_objCreateParams, (int)PageSize.EXCHANGE2003, p_oInstanceParams.m_strkey);
-                                    // Version lines go through the same Error call as the
-                                    // failures, so they appear wherever errors are logged.
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2003");
-                                    break;
-
-                                case "2007":
-                                    objOutInstance = new EdbLog2003(p_oInstanceParams.m_strSourcePath, p_oInstanceParams.m_DestFolderPath, (int)PageSize.EXCHANGE2007, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2007");
-                                    break;
-
-                                case "2010":
-                                    objOutInstance = new EdbLog2010(p_oInstanceParams.m_strSourcePath, p_oInstanceParams.m_DestFolderPath, (int)PageSize.EXCHANGE2010_32K, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2010");
-                                    break;
-
-                                case "2013":
-                                    objOutInstance = new EdbLog2013(p_oInstanceParams.m_strSourcePath, p_oInstanceParams.m_DestFolderPath, (int)PageSize.EXCHANGE2013, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
-                                    break;
-                                default:
-                                    // The message says size 0 because this route reads no page
-                                    // size; it is the type text that matched no case.
-                                    throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size 0");
-                            }
-                        }
+                        // 2003 and 2007 share EdbLog2003 and differ only in page size, 4096
+                        // against 8192. 2010 and 2013 both use 32768 but separate classes. An
+                        // unknown version throws, the inner catch logs it, and null is
+                        // returned. 2003 is built from the create params, which name its .stm
+                        // (m_ExtraFilesPath), the attachments' content.
+                        switch (p_oInstanceParams.m_strFileType)
+                        {
+                            case "2003":
+                                objOutInstance = new EdbLog2003(p_oInstanceParams.m_objCreateParams, (int)PageSize.EXCHANGE2003, p_oInstanceParams.m_strkey);
+                                break;
+
+                            case "2007":
+                                objOutInstance = new EdbLog2003(p_oInstanceParams.m_strSourcePath, p_oInstanceParams.m_DestFolderPath, (int)PageSize.EXCHANGE2007, p_oInstanceParams.m_strkey);
+                                break;
+
+                            case "2010":
+                                objOutInstance = new EdbLog2010(p_oInstanceParams.m_strSourcePath, p_oInstanceParams.m_DestFolderPath, (int)PageSize.EXCHANGE2010_32K, p_oInstanceParams.m_strkey);
+                                break;
+
+                            case "2013":
+                                objOutInstance = new EdbLog2013(p_oInstanceParams.m_strSourcePath, p_oInstanceParams.m_DestFolderPath, (int)PageSize.EXCHANGE2013, p_oInstanceParams.m_strkey);
+                                break;
+                            default:
+                                // The message says size 0 because this route reads no page
+                                // size; it is the type text that matched no case.
+                                throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size 0");
+                        }
+                        // Only a matched type gets here, so the type is the version. Version lines
+                        // go through the same Error call as the failures, so they appear wherever
+                        // errors are logged.
+                        ObjectHolder.m_objLogFile.Error("Exchange version : " + p_oInstanceParams.m_strFileType);
 
                     }
                     catch (Exception ex)
@@ -215,23 +210,22 @@
                         // second value, int_maxPageLmt. The chosen reader receives that value in
                         // the position where the other routes pass a fixed page size.
                         int int_maxPageLmt = objHelper.ReadFileHeader(p_oInstanceParams.m_objCreateParams, out iPgSize);
-                        // The first test reduces to iPgSize <= EXCHANGE2007, so any smaller value,
-                        // including zero or a negative one, selects the 2003 reader. The ranges
-                        // run upward with no gaps: up to EXCHANGE2007, then up to EXCHANGE2010,
-                        // then up to EXCHANGE2013, and anything larger is rejected. For a size
-                        // just above EXCHANGE2007 but not above EXCHANGE2010, both sides of the
-                        // first test fail and the second test picks EdbLog2010.
-                        if (iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2003) || iPgSize > Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2003) && iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2007))
+                        // The ranges run upward with no gaps, so each test needs only its upper
+                        // limit: up to EXCHANGE2007, then up to EXCHANGE2010, then up to
+                        // EXCHANGE2013, and anything larger is rejected. The first range has no
+                        // lower limit, so any smaller value, including zero or a negative one,
+                        // selects the 2003 reader.
+                        if (iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2007))
                         {
                             objOutInstance = new EdbLog2003(p_oInstanceParams.m_objCreateParams, int_maxPageLmt, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Error("Exchange version : 2003");
                         }
-                        else if (iPgSize > Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2007) && iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2010))
+                        else if (iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2010))
                         {
                             objOutInstance = new EdbLog2010(p_oInstanceParams.m_objCreateParams, int_maxPageLmt, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Error("Exchange version : 2010");
                         }
-                        else if (iPgSize > Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2010) && iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2013))
+                        else if (iPgSize <= Convert.ToInt32(EdbEngine.FormatVersion.EXCHANGE2013))
                         {
                             objOutInstance = new EdbLog2013(p_oInstanceParams.m_objCreateParams, int_maxPageLmt, p_oInstanceParams.m_strkey);
                             ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
@@ -257,18 +251,13 @@
                     // is read in the condition above. If it is null, as on the normal and
                     // automation paths, the exception falls to the outer catch and null is
                     // returned.
-                    string strType = string.Empty;
-                    
                     //readerType to decide pgSize, if there is no type then, read deserialise DLL - type
-                    if (string.IsNullOrEmpty(p_oInstanceParams.m_objDeSerialiseParams.m_strType))
+                    string strType = p_oInstanceParams.m_objDeSerialiseParams.m_strType;
+                    if (string.IsNullOrEmpty(strType))
                     {
                         // With no explicit type, the type string saved in the deserialise file is
                         // read back. getReaderType returns an empty string on any failure.
                         strType = getReaderType(p_oInstanceParams.m_objDeSerialiseParams.m_strDeserialiseFilePath);
-                    }
-                    else
-                    {
-                        strType = p_oInstanceParams.m_objDeSerialiseParams.m_strType;
                     }
                     try
                     {                      
@@ -276,33 +265,31 @@
                         // returned without a log entry here.
                         if (!string.IsNullOrEmpty(strType))
                         {
-                            switch (strType.ToUpper())
+                            switch (strType)
                             {
                                 case "2003":
                                     // Each deserialise case passes the saved DeSerialiseParams,
                                     // with the page size fixed by the type and not read from a
                                     // file.
                                     objOutInstance = new EdbLog2003(p_oInstanceParams.m_objDeSerialiseParams, (int)PageSize.EXCHANGE2003, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2003");
                                     break;
 
                                 case "2007":
                                     objOutInstance = new EdbLog2003(p_oInstanceParams.m_objDeSerialiseParams, (int)PageSize.EXCHANGE2007, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2007");
                                     break;
 
                                 case "2010":
                                     objOutInstance = new EdbLog2010(p_oInstanceParams.m_objDeSerialiseParams, (int)PageSize.EXCHANGE2010_32K, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2010");
                                     break;
 
                                 case "2013":
                                     objOutInstance = new EdbLog2013(p_oInstanceParams.m_objDeSerialiseParams, (int)PageSize.EXCHANGE2013, p_oInstanceParams.m_strkey);
-                                    ObjectHolder.m_objLogFile.Error("Exchange version : 2013");
                                     break;
                                 default:
                                     throw new EdbException((uint)EdbErrorCodes.UNKNOWN_FORMAT, "Unknown EDB file format with Size 0");
                             }
+                            // As in the named-type route, only a matched type gets here.
+                            ObjectHolder.m_objLogFile.Error("Exchange version : " + strType);
                         }
                     }
                     catch (Exception ex)
